The timer can only be set by loading a preset, selecting a playlist item or nudging the current time up and down with relative steps such as "+5min". There is no way to type an absolute time like "5:00" or "1:30:00" and have the countdown start over from it. Anyone timing a talk that has no preset has to build the time from repeated adjustments. I want a command that takes a typed time, in clock form or as a number with a unit, and puts the countdown at exactly that time. It should behave like a preset, with the interrupted run recorded properly. Text that cannot be read, a negative time or zero should change nothing.

Right now Duration is changed in three places: LoadPresetOnDoubleClick, SelectPlaylistItem and AdjustTime. The first two call EndRun, which records any unfinished session under the old name, then set a new Duration and call UpdateDisplay. AdjustTime is different. It only shifts Duration by a signed delta, and it keeps Duration from going below the time already elapsed. AdjustPattern only accepts a sign, a number and one of s, min or h. So a clock-style string such as "5:00" does not match, and AdjustTime returns without changing anything. No path takes an absolute time that the user types.

Duration is a public observable property, so a view could bind to it directly. That would skip EndRun, so a run in progress would never be recorded, and stale elapsed time would stay in _elapsedBeforeRun. There is also no OnDurationChanged hook, so the display would not refresh until the next tick, and only while the timer is running. A dedicated command that follows the preset path avoids all of this.

The new SetTime relay command goes next to AdjustTime. It parses its argument, rejects anything that fails to parse or is not greater than zero, and then does what LoadPresetOnDoubleClick does. It calls EndRun before it touches the name, so an interrupted run is recorded under the preset or playlist item it ran with. Then it clears _presetName to string.Empty, leaves playlist mode, sets Duration and calls UpdateDisplay. A typed time belongs to no preset, so an empty preset name is the honest label. RecordSession already falls back to _presetName when not in playlist mode. Zero is rejected because Start refuses to run with a Duration of zero or less, so such a time could never be used.

For parsing I am adding a second regex, ClockPattern, with an optional hours group and then minutes and two-digit seconds. I write the digits as [0-9] rather than \d, because \d also matches non-ASCII digits, and int.Parse under the invariant culture would then throw. The groups are capped at three digits so the integers cannot overflow. After matching, seconds must be below 60, and minutes must be below 60 once hours are given. A bare "90:00" is still allowed and means ninety minutes, while "1:90:00" is rejected as ambiguous. The TimeSpan constructor that takes hours, minutes and seconds accepts minutes above 59, so the "90:00" case needs no special handling.

If the clock form does not match, TryParseTime falls back to the unit form of AdjustPattern. That lets "10min" or "1.5h" set an absolute time too. A leading "-" is refused there, because a negative absolute time has no meaning. A "+" is accepted and ignored.

I considered simply widening AdjustPattern so AdjustTime would also accept clock strings. But AdjustTime is relative by nature, and its floor logic and its handling of time added after zero do not fit an absolute set. Two separate commands keep their meanings clear.

To avoid copying the unit conversion, I am moving the double.Parse and the s/min/h switch out of AdjustTime into a static UnitAmount helper that both commands call. The conversion stays exactly as it was: invariant culture, the same three units, with hours as the default branch. The comment about invariant culture moves with the helper. AdjustTime still applies the sign, the floor and the _zeroReached handling itself, so its results do not change. The file header says that presets and playlist items end the current run before setting a new Duration. That sentence has to mention typed times as well, or it becomes incomplete.

Some examples. AdjustTime("5:00") does nothing today, and it still does nothing after the change. SetTime("5:00") sets Duration to 5 minutes, and with nothing elapsed UpdateDisplay shows "00:05:00". SetTime("1:30:00") gives 1 hour 30 minutes, as does SetTime("90:00"), and both display "01:30:00". SetTime("10min") gives "00:10:00". SetTime("-5min"), SetTime("0:00"), SetTime("1:75:00") and SetTime("abc") all leave Duration and the display alone. If a preset run is paused at 2 minutes elapsed and SetTime("3:00") is called, EndRun records a 2-minute incomplete session under that preset. Elapsed then goes back to zero, so the countdown shows "00:03:00" and is stopped. In playlist mode, CurrentPlaylistItem becomes null and IsPlaylistMode becomes false, just as loading a preset does.

Whitespace around the text is tolerated by both patterns because of the \s* anchors, and the helpers treat a null argument as an empty string, as AdjustTime already does. Because EndRun stops the clock, the new time never starts running by itself. The user presses Start, exactly as after a preset load.

Tests should cover each accepted form ("5:00", "1:30:00", "90:00", "10min", "+2h"), checking Duration and TimeText. They should check that the rejected inputs leave Duration untouched, and that a paused run is recorded as incomplete when a new time is set. AdjustTime should get a regression case showing that "+1.5min" still adds 90 seconds after the helper extraction.

@@ -3,8 +3,9 @@
  * Stopwatch plus an accumulated offset; a 200 ms DispatcherTimer calls Refresh, which detects the
  * first reach of zero and lets UpdateDisplay compute the text, progress and colour state. Each
  * session, from a start or from time added after a zero, is recorded to usage statistics as
- * complete at zero or incomplete when a run is ended early. Presets and playlist items end the
- * current run before setting a new Duration. Settings load in the constructor and are saved after
+ * complete at zero or incomplete when a run is ended early. Presets, playlist items and typed
+ * absolute times end the current run before setting a new Duration. Settings load in the
+ * constructor and are saved after
  * every preset, playlist or settings change, except during loading or after disposal.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +48,11 @@
     /// example " +1.5 MIN " gives a delta of 90 seconds.
     /// </summary>
     private static readonly Regex AdjustPattern = new(@"^\s*([+-]?)(\d+(?:\.\d+)?)\s*(s|min|h)\s*$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Absolute times for SetTime: optional hours, then minutes and two-digit seconds, for example
+    /// "5:00" or "1:30:00".
+    /// </summary>
+    private static readonly Regex ClockPattern = new(@"^\s*(?:([0-9]{1,3}):)?([0-9]{1,3}):([0-9]{2})\s*$");
 
     // The clock measures the time; the DispatcherTimer only refreshes the display.
     private readonly Stopwatch _stopwatch = new();
@@ -194,14 +200,7 @@
             return;
         }
 
-        // Invariant culture, so "1.5" parses the same whatever the system locale.
-        var amount = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-        var delta = match.Groups[3].Value.ToLowerInvariant() switch
-        {
-            "s" => TimeSpan.FromSeconds(amount),
-            "min" => TimeSpan.FromMinutes(amount),
-            _ => TimeSpan.FromHours(amount)
-        };
+        var delta = UnitAmount(match);
         if (match.Groups[1].Value == "-")
         {
             delta = -delta;
@@ -222,6 +221,74 @@
         }
 
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Sets the countdown to an absolute time: "mm:ss", "h:mm:ss" or a number with unit such as
+    /// "10min". Any other text, a negative time or zero changes nothing.
+    /// </summary>
+    [RelayCommand]
+    private void SetTime(string? value)
+    {
+        if (!TryParseTime(value, out var time) || time <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Same order as presets: the interrupted run is recorded under the name it ran with.
+        EndRun();
+        _presetName = string.Empty;
+        IsPlaylistMode = false;
+        CurrentPlaylistItem = null;
+        Duration = time;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// The magnitude of an AdjustPattern match, without its sign.
+    /// </summary>
+    private static TimeSpan UnitAmount(Match match)
+    {
+        // Invariant culture, so "1.5" parses the same whatever the system locale.
+        var amount = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        return match.Groups[3].Value.ToLowerInvariant() switch
+        {
+            "s" => TimeSpan.FromSeconds(amount),
+            "min" => TimeSpan.FromMinutes(amount),
+            _ => TimeSpan.FromHours(amount)
+        };
+    }
+
+    private static bool TryParseTime(string? value, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        var clock = ClockPattern.Match(value ?? string.Empty);
+        if (clock.Success)
+        {
+            var hasHours = clock.Groups[1].Success;
+            var hours = hasHours ? int.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            var minutes = int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture);
+            var seconds = int.Parse(clock.Groups[3].Value, CultureInfo.InvariantCulture);
+            // Seconds always below 60, minutes too once hours are given: "90:00" is allowed,
+            // "1:90:00" is not.
+            if (seconds >= 60 || (hasHours && minutes >= 60))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        // A unit form such as "10min"; a leading "-" makes no sense for an absolute time.
+        var unit = AdjustPattern.Match(value ?? string.Empty);
+        if (!unit.Success || unit.Groups[1].Value == "-")
+        {
+            return false;
+        }
+
+        time = UnitAmount(unit);
+        return true;
     }
 
     private void Refresh()
